The two click handlers in the expandable list screen are long inline lambdas. The code that opens a linked section in the web view activity is written out twice, once for group clicks and once for child clicks. The group handler also nests the link case and the accordion case several levels deep inside one closure. That makes it easy for the two ways of opening a section to drift apart, and hard to see which group or child does what. Please restructure the click handling so each behaviour is stated once and reads plainly, without changing what any tap does.

At the moment OnCreateView finds the ExpandableListView into a local variable and attaches two lambdas to it. The GroupClick lambda carries everything a group tap can do. If the tapped parent has no children, it collapses currentlyExpanded, looks up the linked section, logs the first question's TypeId and switches on it. If the parent has children, it runs the accordion toggle and the scroll-to-end check. The ChildClick lambda looks up the child's linked section and, for type 2 only, starts webViewActivity.

The three lines that build an Intent for webViewActivity, put "sectionId" as the section id string, and call StartActivity appear word for word in both lambdas. Nothing ties them together. If the extra's key or the target activity changed, both copies would need the same change, and the compiler would not catch a missed one.

The group lambda is also hard to read for a second reason. The accordion logic sits in the else branch of the hasChildren test, inside the lambda, inside OnCreateView. The link logic sits in the if branch, inside a null check, inside a switch. Nothing about these behaviours needs to live in OnCreateView. They only need the list view, the parents list, currentlyExpanded and the activity field.

My plan is to turn the two lambdas into named handler methods, OnGroupClick and OnChildClick, and give them small helpers. OpenInWebView takes a Sections and holds the single copy of the intent code. ToggleGroup takes a group position and holds the accordion plus the last-group scroll. Because the handlers are no longer closures, the list view becomes a field, expandableList, assigned in OnCreateView where the local used to be declared. The subscriptions become one line each, and the comments above them stay where they are.

I also considered keeping the lambdas and only pulling out OpenInWebView. That would remove the duplicated intent code, but the group lambda would still mix two unrelated behaviours in one nested closure. The nesting is the other half of the awkwardness.

I rejected a single helper that takes a section and a flag saying whether type 3 is allowed, and does the whole switch for both handlers. Group and child clicks really do differ. Group clicks log the type and handle type 3 as an external view intent. Child clicks do neither. Folding that into a boolean parameter would hide the difference instead of showing it. So the switch stays in OnGroupClick, the type-2-only test stays in OnChildClick, and only the identical part is shared.

Inside OnGroupClick, the link case and the accordion case can be flattened with early returns. A parent with children goes to ToggleGroup and returns. Otherwise the handler collapses currentlyExpanded, exactly as before. Then it returns if LinkToSectionId is null, and only after that looks up the section and switches. The order stays the same: collapse first, then the null test, then the lookup, the log and the intent. The log line keeps its "TypeId" tag and still runs before the switch. The comment that types other than 2 and 3 do nothing still holds. Case 3 keeps reading Filename from the first question and firing an ActionView intent with the parsed Uri.

OnChildClick keeps its test on the linked section's first question being type 2 and now calls OpenInWebView. A null LinkToSectionId becomes an early return rather than a wrapping if. Type 3 or any other type still does nothing for a child, as the class comment at the top says.

ToggleGroup keeps the accordion exactly. If the group is expanded, it collapses it. Otherwise it collapses currentlyExpanded, expands the tapped group and records its position. The check of position + 1 against parents.Count still calls SetSelection(expandableList.Count) after either branch. The comments about keeping at most one group open and the five-parent example move along with the code unchanged. The doc comment on currentlyExpanded, which says the first collapse targets group 0, stays true, because the field and its default are untouched.

Here are two examples. Take a childless parent whose question links to a section whose first question has TypeId 2. Today the group lambda collapses group currentlyExpanded (0 on first use), logs "2", and starts webViewActivity with sectionId set to that section's id string. Afterwards OnGroupClick does the same collapse and log, and OpenInWebView builds the same intent with the same extra. Now take a child whose linked section's first question has TypeId 3. Today nothing starts. Afterwards OnChildClick fails the type-2 test and nothing starts either.

There are a few edge cases. Neither handler set e.Handled before, and the named ones do not either, so whatever default the event arguments carry still decides whether the list also does its own expand or collapse. The handler methods use the same event argument types the lambdas received, ExpandableListView.GroupClickEventArgs and ExpandableListView.ChildClickEventArgs, so GroupPosition and ChildPosition read the same. The field is assigned before the handlers are attached, so it is never null when a click arrives. If the view is recreated, the field simply points at the newest list, which is the one receiving the clicks.

Nothing outside this class changes. The constructor keeps its signature, so tabbedActivity still builds the fragment with parents, itself, the language and the section header. The new members are private by default and add nothing to the fragment's surface.

A test, probably an instrumentation test since this is fragment code, should check four things. A childless parent linking to a type 2 section starts webViewActivity with the right sectionId. A type 3 link starts an ActionView intent carrying the file name. A child linking to a type 2 section produces the same web view intent as the group path. A child linking to a type 3 section starts nothing. For the accordion, it should check that expanding one group and then another leaves only the second open, and that tapping the last parent selects the final row.

@@ -32,6 +32,10 @@
 		/// call targets group 0 whether or not that group is open.
 		/// </summary>
 		int currentlyExpanded;
+		/// <summary>
+		/// The list shown by this fragment; set in OnCreateView before the click handlers are attached.
+		/// </summary>
+		ExpandableListView expandableList;
 
 
 		public ExpandableListFragment(List<ExpandableParent> parents, Activity activity, string language, string header)
@@ -48,7 +52,7 @@
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.expandable, container, false);
-			var expandableList = view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
+			expandableList = view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
 			tv = view.FindViewById<TextView>(Resource.Id.headerText);
 
 			// The adapter reads the same parents list that the click handlers index into, so
@@ -56,70 +60,13 @@
 			ExpandableAdapter expandableAdapter = new ExpandableAdapter (this.Activity, parents);
 			expandableList.SetAdapter (expandableAdapter);
 			//if there's no children - the child links to another section
-			expandableList.GroupClick += (sender, e) => {
-				ExpandableParent item = parents[e.GroupPosition];
-				if (!item.hasChildren){
-					// Closes the open group before navigating away.
-					expandableList.CollapseGroup(currentlyExpanded);
-					if (item.question.LinkToSectionId != null){
-						Sections section = jsonData.Section(item.question.LinkToSectionId.Value);
-						// Only the first question of the linked section decides where the link
-						// goes; types other than 2 and 3 do nothing.
-						var type = section.Questions1[0].TypeId;
-						Log.Info("TypeId", type.ToString());
-						switch(type){
-						case 2:
-							Intent intent = new Intent (activity, typeof(webViewActivity));
-							intent.PutExtra ("sectionId", section.SectionId.ToString());
-							StartActivity (intent);
-							break;
-
-						case 3:
-							var filename = section.Questions1[0].Filename;
-							Intent extIntent = new Intent (Intent.ActionView);
-							extIntent.SetData (Android.Net.Uri.Parse (filename));
-							StartActivity (extIntent);
-							break;
-						}
-					}
-				} else {
-				
-					//standard expandable list
-				    if (expandableList.IsGroupExpanded(e.GroupPosition)) {
-						expandableList.CollapseGroup(e.GroupPosition);
-					}
-					else { 
-						// Collapsing the previous group first keeps at most one group open through
-						// this handler.
-						expandableList.CollapseGroup(currentlyExpanded);
-						expandableList.ExpandGroup(e.GroupPosition);
-						currentlyExpanded = e.GroupPosition;
-					} 
-
-					// Tapping the last group scrolls to the final row, e.g. with 5 parents,
-					// tapping position 4 triggers this.
-					if ((e.GroupPosition + 1 ) >= parents.Count){
-						expandableList.SetSelection(expandableList.Count);
-					}
-				}
-				
-			};
+			expandableList.GroupClick += OnGroupClick;
 
 			//set the divider between items
 			expandableList.SetChildDivider (activity.Resources.GetDrawable (Resource.Drawable.divider));
 
 			//open link to views within the app
-			expandableList.ChildClick += (sender, e) => {
-				ExpandableChild item = parents[e.GroupPosition].children[e.ChildPosition];
-				if (item.question.LinkToSectionId != null){
-					Sections section = jsonData.Section(item.question.LinkToSectionId.Value);
-					if (section.Questions1[0].TypeId == 2){
-						Intent intent = new Intent (activity, typeof(webViewActivity));
-						intent.PutExtra ("sectionId", section.SectionId.ToString());
-						StartActivity (intent);
-					}
-				}
-			};
+			expandableList.ChildClick += OnChildClick;
 
 
 
@@ -133,6 +80,82 @@
 			return view;
 		}
 
+		/// <summary>
+		/// A group with children toggles as an accordion; a group without children acts as a link.
+		/// </summary>
+		void OnGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
+		{
+			ExpandableParent item = parents[e.GroupPosition];
+			if (item.hasChildren){
+				ToggleGroup(e.GroupPosition);
+				return;
+			}
+			// Closes the open group before navigating away.
+			expandableList.CollapseGroup(currentlyExpanded);
+			if (item.question.LinkToSectionId == null){
+				return;
+			}
+			Sections section = jsonData.Section(item.question.LinkToSectionId.Value);
+			// Only the first question of the linked section decides where the link
+			// goes; types other than 2 and 3 do nothing.
+			var type = section.Questions1[0].TypeId;
+			Log.Info("TypeId", type.ToString());
+			switch(type){
+			case 2:
+				OpenInWebView(section);
+				break;
+
+			case 3:
+				var filename = section.Questions1[0].Filename;
+				Intent extIntent = new Intent (Intent.ActionView);
+				extIntent.SetData (Android.Net.Uri.Parse (filename));
+				StartActivity (extIntent);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A child opens its linked section only when that section's first question has type 2.
+		/// </summary>
+		void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
+		{
+			ExpandableChild item = parents[e.GroupPosition].children[e.ChildPosition];
+			if (item.question.LinkToSectionId == null){
+				return;
+			}
+			Sections section = jsonData.Section(item.question.LinkToSectionId.Value);
+			if (section.Questions1[0].TypeId == 2){
+				OpenInWebView(section);
+			}
+		}
+
+		//standard expandable list
+		void ToggleGroup(int position)
+		{
+			if (expandableList.IsGroupExpanded(position)) {
+				expandableList.CollapseGroup(position);
+			} else {
+				// Collapsing the previous group first keeps at most one group open through
+				// this handler.
+				expandableList.CollapseGroup(currentlyExpanded);
+				expandableList.ExpandGroup(position);
+				currentlyExpanded = position;
+			}
+
+			// Tapping the last group scrolls to the final row, e.g. with 5 parents,
+			// tapping position 4 triggers this.
+			if ((position + 1) >= parents.Count){
+				expandableList.SetSelection(expandableList.Count);
+			}
+		}
+
+		void OpenInWebView(Sections section)
+		{
+			Intent intent = new Intent (activity, typeof(webViewActivity));
+			intent.PutExtra ("sectionId", section.SectionId.ToString());
+			StartActivity (intent);
+		}
+
 
 	}
 }
